The limits above which a status update counts as slow are fixed, for a single action and for the whole pass. An application with many or heavier actions cannot adjust them, so its log fills with expected warnings. Make both limits adjustable, keeping today's values by default.

Update times the status checks and compares the results with two literals. With debug logging on, a single action gets a warning when its elapsed time is above 50 ms. The whole pass gets one when it is above 400 ms, at any log level that lets warnings through. Those numbers suit one size of application only. ApplicationBase calls ActionManager.Update itself, and that call probably repeats for as long as the program runs, so a host whose normal pass lies slightly above the limit would get the same warning again and again. A host that wants to hunt for smaller delays cannot tighten the check either.

I make the limits two settable properties on ActionManager, SlowActionThresholdMs and SlowUpdateThresholdMs, initialised to 50 and 400. Parameters on Update would be the other obvious route, but the limits describe the application rather than one call, and the existing call in ApplicationBase would have to carry them. Instance properties fit better than static ones, since the timing covers the actions of one manager. They are long because ElapsedMilliseconds is long, so the comparison needs no conversion.

Take an action that needs 80 ms while debug logging is on. Today 80 > 50 holds and a warning is written. With the defaults the result is the same, and with SlowActionThresholdMs set to 100 nothing is written. A pass of 650 ms warns today and by default, but stays quiet once SlowUpdateThresholdMs is 1000.

The comparison stays strict, so a time equal to the limit does not warn. I add no range check: zero simply reports anything of at least one full millisecond, a negative value reports everything, and long.MaxValue effectively silences a warning. The per-action limit still has no effect without debug logging, which its summary has to say, and the comment in the loop that quotes both numbers must refer to the properties instead. A test should pin the two defaults, and that a raised limit suppresses only its own warning.

@@ -28,6 +28,17 @@
 
 		public SeparatorAction Separator { get; } = new SeparatorAction();
 
+		/// <summary>
+		/// Update warns about a single action that takes longer than this many milliseconds. It has
+		/// an effect only while debug logging is on.
+		/// </summary>
+		public long SlowActionThresholdMs { get; set; } = 50;
+
+		/// <summary>
+		/// Update warns when all actions together take longer than this many milliseconds.
+		/// </summary>
+		public long SlowUpdateThresholdMs { get; set; } = 400;
+
 		public ActionManager()
 		{
 			// Registered like any other action, which is why NormalActions has to filter it out by
@@ -169,8 +180,8 @@
                 foreach(ActionBase a in m_Actions.Values) 
 				{
 					// The per-action stopwatch runs only when debug logging is on and warns for
-					// any action over 50 ms; the total time is always measured and warned about
-					// above 400 ms.
+					// any action over SlowActionThresholdMs; the total time is always measured and
+					// warned about above SlowUpdateThresholdMs.
 					if(m_Log.IsDebugEnabled)
 						actionTimer.Restart();
 
@@ -180,13 +191,13 @@
 					{
 						//debug timing
 						actionTimer.Stop();
-						if(actionTimer.ElapsedMilliseconds > 50)
+						if(actionTimer.ElapsedMilliseconds > SlowActionThresholdMs)
 							m_Log.WarnFormat("Status check of action {0} took {1} ms!", a.Id, actionTimer.ElapsedMilliseconds);
 					}
 				}
 
 				// debug timing
-				if(allActionsTimer.ElapsedMilliseconds > 400)
+				if(allActionsTimer.ElapsedMilliseconds > SlowUpdateThresholdMs)
 					m_Log.WarnFormat("Status check of all actions took {0} ms!", allActionsTimer.ElapsedMilliseconds);
 			}
 		}
